The handlers behind the scope window's option controls are harder to maintain than they should be. The QSY menu repeats the same comparison for every voice mode and spells out both radio buttons in each of three branches. The two cursor buttons are styled by mirrored blocks that have to be kept in step by hand. Chart cursors, links and channels are picked by bare numbers scattered through the code. Please rework this so each choice and each chart position is stated once. Operators must notice no difference: same buttons checked, same colours, same cursors and traces.

The handlers here are small, but what they decide is buried in how they are written. UpdateRadioButtons compares currentMode with six table entries in one long or-expression, then uses a three-branch chain to set two Checked properties. HideSecondaryCursors and ShowSecondaryCursors each carry four styling assignments that are the mirror of the other. The chart is addressed by literal numbers: cursors 3 to 5, cursor link 1, channel link 0, channel 2. None of this is wrong today, so the job is a rewrite that keeps every result.

The cost shows when something has to move. If the chart gains a channel or a cursor, whoever makes the change has to recognise that the 2 in the peak-hold handler and the 1 in the cursor code are positions, and know which item each one means. If the chosen cursor button should look different, two handlers need matching changes, and missing one leaves the buttons styled by different rules depending on which was clicked last.

I start with the chart positions, as private constants at the top of the class. The secondary cursors are a contiguous run, so a first and a last index describe them, and the loop keeps its inclusive upper bound. With 3 and 5 it still visits 3, 4 and 5, then sets the selection of cursor link 1. The fill link and the peak-hold channel get a constant each, named after the check box that drives them. An array of cursor indexes would also work, but nothing here needs a set with gaps, and the loop already says what is meant.

For the modes I put the six table entries in a local array and ask Array.IndexOf whether currentMode is among them. For strings that uses ordinary value equality, the same as the == operator, so case and culture play no part in either form. A null currentMode matches only a null entry, again as before. The System namespace is already imported, because the peak-hold handler calls Array.Clear.

I considered a static array filled once when the type loads, and decided against it. It would move the table lookups from the moment the handler runs to class initialisation, and I would have to check that the table is ready by then and never changes afterwards. Keeping the array local leaves the lookups where they are. The one difference is that the or-expression stops at the first match while the array always fetches all six entries. That is a handful of lookups each time the handler runs, which should not matter for something raised by a cancelable event.

The three-branch chain reduces to two assignments, because each button is checked exactly when the stored choice equals its own entry. Entry 50537 belongs to qsyOptionTwo and entry 44179 to qsyOptionOne. Any other value, null included, makes both comparisons false and clears both buttons, which is what the last branch does now. This relies on the two entries being different strings, and having a separate branch for each only makes sense if they are.

The order of those two assignments deserves care. Every present branch sets qsyOptionOne first and qsyOptionTwo second. Windows Forms radio buttons in one container clear each other when one becomes checked, and there may be CheckedChanged handlers that react. So I assign option one first as well, and each branch's sequence of property writes comes out exactly the same.

Take a currentMode equal to entry 8370 with qsyVoice holding the text of entry 44179. Today the fourth comparison succeeds, qsyVoice becomes the selection, the first branch fails and the second sets option one to true and option two to false. In the new form IndexOf returns 3, which is at least zero, so qsyVoice is again the selection and the two assignments give true and then false. If currentMode matches none of the six and qsyDigital is null, IndexOf returns -1, the selection is null, and both buttons end up unchecked either way.

For the cursor buttons I add one helper that takes the selected button and the other one. It gives the first highlightColor with the Standard flat style, and the second secondaryColor with Popup. Hiding passes VfoToggleButton first and showing passes styleButtonA first, so the assignments run in the same order as today. I type the parameters as ButtonBase, since that is where FlatStyle is declared for the button family, and the helper then does not depend on the exact control class.

It is tempting to fold both click handlers into one method with a visible flag, next to SetSecondaryCursorsVisible. I leave them apart because they are not symmetrical: the comment in the hide handler says that hiding depends on isVerbose and connectionLabel while showing has no such condition. A merged method would need that exception inside it and would hide the one real difference between the two. Sharing only the styling removes the duplication and keeps the condition where a reader expects it.

Handler names and signatures stay as they are, because the controls are probably wired to them by name elsewhere in the class. MainForm4 and MainForm6 open this window through its constructor, and BandEditorForm and DeviceSelectionForm hold references to it. None of them is affected, since everything new is private. The header comment describes how the cursor handlers swap styles, so I bring it in line with the shared helper and the constants.

A test should pin the equivalence down. For the QSY handler I would run each of the six voice modes and one other mode against both recognised stored values, an unknown string and null, and check both Checked properties. For the cursor buttons I would show and then hide, checking colour and flat style on both buttons after each step, and confirm that showing makes cursors 3, 4 and 5 and the link selection visible. Unticking peak hold should still clear channel 2, and the fill box should still drive channel link 0.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the QSY option buttons, the secondary chart cursors, the band editor window
- * and the fill and peak-hold check boxes. The cursor handlers swap the highlight colour and flat
- * style between the two buttons and share SetSecondaryCursorsVisible. The peak-hold handler sets
+ * and the fill and peak-hold check boxes. The chart positions they act on are constants at the top
+ * of the class. The cursor handlers share MarkCursorButtonSelected, which swaps highlight colour
+ * and flat style between the buttons, and SetSecondaryCursorsVisible. The peak-hold handler sets
  * bufferLocked and may clear traceBufferB, which UpdatePeakHold reads as spectrum frames arrive.
  */
 using System;
@@ -11,46 +12,38 @@
 {
     public partial class MainForm7
     {
+        // Chart positions used by the handlers below. The secondary cursor set is a run of cursors,
+        // both ends included, together with one cursor link.
+        private const int FirstSecondaryCursorIndex = 3;
+        private const int LastSecondaryCursorIndex = 5;
+        private const int SecondaryCursorLinkIndex = 1;
+        private const int FillChannelLinkIndex = 0;
+        private const int PeakHoldChannelIndex = 2;
+
         /// <summary>
         /// Sets the two QSY radio buttons from the stored choice; modes in the list use qsyVoice
         /// instead of qsyDigital.
         /// </summary>
         private void UpdateRadioButtons(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            bool useVoiceMode = currentMode == StringTable.Get(7205)
-                || currentMode == StringTable.Get(7439)
-                || currentMode == StringTable.Get(8365)
-                || currentMode == StringTable.Get(8370)
-                || currentMode == StringTable.Get(42783)
-                || currentMode == StringTable.Get(21357);
+            string[] voiceModes =
+            {
+                StringTable.Get(7205), StringTable.Get(7439), StringTable.Get(8365),
+                StringTable.Get(8370), StringTable.Get(42783), StringTable.Get(21357)
+            };
+            bool useVoiceMode = Array.IndexOf(voiceModes, currentMode) >= 0;
 
             string selection = useVoiceMode ? qsyVoice : qsyDigital;
 
             // Only two stored values check a button; any other value, including null, leaves both
             // unchecked.
-            if (selection == StringTable.Get(50537))
-            {
-                qsyOptionOne.Checked = false;
-                qsyOptionTwo.Checked = true;
-            }
-            else if (selection == StringTable.Get(44179))
-            {
-                qsyOptionOne.Checked = true;
-                qsyOptionTwo.Checked = false;
-            }
-            else
-            {
-                qsyOptionOne.Checked = false;
-                qsyOptionTwo.Checked = false;
-            }
+            qsyOptionOne.Checked = selection == StringTable.Get(44179);
+            qsyOptionTwo.Checked = selection == StringTable.Get(50537);
         }
 
         private void HideSecondaryCursors(object sender, EventArgs e)
         {
-            VfoToggleButton.ForeColor = highlightColor;
-            VfoToggleButton.FlatStyle = FlatStyle.Standard;
-            styleButtonA.ForeColor = secondaryColor;
-            styleButtonA.FlatStyle = FlatStyle.Popup;
+            MarkCursorButtonSelected(VfoToggleButton, styleButtonA);
 
             // Hiding depends on isVerbose and on connectionLabel matching the same table entry
             // used at the start of closing; showing has no such condition.
@@ -62,22 +55,29 @@
 
         private void ShowSecondaryCursors(object sender, EventArgs e)
         {
-            styleButtonA.ForeColor = highlightColor;
-            styleButtonA.FlatStyle = FlatStyle.Standard;
-            VfoToggleButton.ForeColor = secondaryColor;
-            VfoToggleButton.FlatStyle = FlatStyle.Popup;
+            MarkCursorButtonSelected(styleButtonA, VfoToggleButton);
 
             SetSecondaryCursorsVisible(true);
         }
 
+        /// <summary>
+        /// Styles one cursor button as the current choice and the other as the alternative.
+        /// </summary>
+        private void MarkCursorButtonSelected(ButtonBase selected, ButtonBase other)
+        {
+            selected.ForeColor = highlightColor;
+            selected.FlatStyle = FlatStyle.Standard;
+            other.ForeColor = secondaryColor;
+            other.FlatStyle = FlatStyle.Popup;
+        }
+
         private void SetSecondaryCursorsVisible(bool visible)
         {
-            // Cursors 3 to 5 inclusive, together with cursor link 1, make up the secondary set.
-            for (int index = 3; index <= 5; index++)
+            for (int index = FirstSecondaryCursorIndex; index <= LastSecondaryCursorIndex; index++)
             {
                 ((Mitov.PlotLab.OptionalDisplayCollectionItem)chart.Cursors[index]).Visible = visible;
             }
-            chart.CursorLinks[1].Selection.Visible = visible;
+            chart.CursorLinks[SecondaryCursorLinkIndex].Selection.Visible = visible;
         }
 
         private void OpenSettingsForm(object sender, EventArgs e)
@@ -94,7 +94,7 @@
 
         private void ToggleChannelLinkVisibility(object sender, MouseEventArgs e)
         {
-            ((Mitov.PlotLab.OptionalDisplayCollectionItem)chart.ChannelLinks[0]).Visible = fillCheckBox.Checked;
+            ((Mitov.PlotLab.OptionalDisplayCollectionItem)chart.ChannelLinks[FillChannelLinkIndex]).Visible = fillCheckBox.Checked;
         }
 
         private void ResetFillBuffer(object sender, MouseEventArgs e)
@@ -106,7 +106,7 @@
             if (!bufferLocked)
             {
                 Array.Clear(traceBufferB, 0, Convert.ToInt32(bufferLength));
-                chart.Channels[2].Data.Clear();
+                chart.Channels[PeakHoldChannelIndex].Data.Clear();
             }
         }
     }
